Fax entries hold both a caller and a called number, and every consumer has to work out which one is the other party by checking the folder. Entries should answer that directly, for reading and for writing, so callers stop repeating the incoming/sent choice.

An entry stores `callerNumber` and `calledNumber` side by side. `isIncomingFax` already decides the direction: any folder other than `FaxListEntryFolder.SENT` counts as incoming, and that includes a null folder. Consumers of the type make that same choice by hand. The domain model reads `callerNumber` when the fax is incoming and `calledNumber` otherwise. The stub server picks which setter receives the other party's number from its own incoming flag. The rule that links direction to number exists only in callers, not in the entry that owns both the folder and the numbers.

I want a read accessor and a matching write accessor for the partner number, both built on `isIncomingFax`. I do not want to store the partner as a separate eleventh field. That would change `equals`, `hashCode`, `toString` and the RpcValue mapping, which a server probably depends on. It would also duplicate data that could drift out of sync with the two existing numbers. With derived accessors, the serialized form and the equality contract stay as they are. The header comment lists the derived answers, so it needs to name the new pair as well.

The setter depends on the folder, so the folder has to be set before the partner number. Otherwise the write goes to `callerNumber`, because a null folder counts as incoming. I say this in a comment next to the setter. Setting null is allowed and simply writes null into whichever field is chosen. Existing accessors and the constructor defaults are unchanged, so current callers compile and behave as before. Tests should check four cases: a fresh entry returns its empty `callerNumber`; a SENT entry returns `calledNumber`; the setter touches only the chosen field; and `equals` between two entries built through different setter paths still depends only on the stored fields.

Two examples. First, an entry with folder SENT, caller "100" and called "200". Today a caller has to branch to get "200". With the new accessor, `getPartnerNumber` returns "200", and `setPartnerNumber("300")` changes `calledNumber` to "300" and leaves "100" alone. Second, a new entry with no folder. `getPartnerNumber` returns `callerNumber`, which is "".

@@ -1,7 +1,8 @@
 /*
  * Describes one row of a fax listing: an id, called and caller numbers, a description, a folder, a
  * reception time, a partial flag, a group id and two further account identifiers, all held by
- * plain accessors. isGroupFax and isIncomingFax derive answers from groupId and folder. FaxList
+ * plain accessors. isGroupFax and isIncomingFax derive answers from groupId and folder, and the
+ * partner number accessors use isIncomingFax to pick the caller or called number. FaxList
  * keeps these entries in its list, so its equality and hash depend on equals and hashCode here,
  * which both cover all ten fields. Serialization goes through the IKVM helpers, and the partial
  * field is mapped by two RpcValue entries with different version bounds.
@@ -329,6 +330,26 @@
 		{
 			// Any folder other than SENT counts as incoming, including a null folder.
 			return this.folder != global::de.cyteren.integration.uci.java.v30.values.FaxListEntryFolder.SENT;
+		}
+
+		public virtual string getPartnerNumber()
+		{
+			// The other party: the caller for an incoming fax, the called number for a sent one.
+			return this.isIncomingFax() ? this.callerNumber : this.calledNumber;
+		}
+
+		public virtual void setPartnerNumber(string partnerNumber)
+		{
+			// Writes the side that getPartnerNumber reads, so set the folder first; a null folder
+			// counts as incoming and the number goes to callerNumber.
+			if (this.isIncomingFax())
+			{
+				this.callerNumber = partnerNumber;
+			}
+			else
+			{
+				this.calledNumber = partnerNumber;
+			}
 		}
 
 		public virtual string getCallerJabberId()
